The Direct3D device factory always asks for a 16-bit depth buffer, even on display adapters that offer a deeper one. With only 16 bits of depth, distant surfaces in the 3D views are likely to flicker and fight with each other. Device creation should use the most precise depth buffer that adapter 0 supports in the current display mode. When no deeper format is confirmed, it should keep using 16 bits exactly as today. Callers should notice nothing apart from better depth precision, and a machine that works now must keep working.

Today createDevice fills a PresentParameters structure for a windowed device. It sets Windowed, SwapEffect.Discard and EnableAutoDepthStencil, and hard-codes AutoDepthStencilFormat to DepthFormat.D16. It then tries a hardware vertex processing device on adapter 0 and falls back to software vertex processing. The depth format is never checked against the hardware and never adapted to it. A 16-bit buffer is the most portable choice, which probably explains why it is there. On any adapter that offers a 24-bit format, though, the code gives up precision for nothing. The header comment also says "a 16-bit depth buffer", so that comment has to change with the code.

The fix is to ask Direct3D before creating the device. I will keep an ordered list of candidates, D24X8, D24S8 and D16, and pick the first one that works. A candidate works if it can be created as a depth-stencil surface and if it matches the render target format. Both checks are on Manager, in the namespace the file already imports. Manager.CheckDeviceFormat confirms that the format is usable with Usage.DepthStencil as a surface. Manager.CheckDepthStencilMatch confirms that it pairs with the back buffer. The present parameters set no back-buffer format and the device is windowed, so the back buffer takes the display's format. For that reason I pass Manager.Adapters[0].CurrentDisplayMode.Format as both the adapter format and the render target format.

Another option would be to let a failed device creation retry with a smaller depth format. The file already uses exception-driven fallbacks for vertex processing, so that would fit its style. But it would double the number of creation attempts, and it would mix two separate concerns inside the nested catch blocks. Asking first is cheaper and does not disturb the existing hardware-then-software order. I also considered exposing the format choice to callers. Nothing in the program needs to choose it, so the candidate list stays private and the public signature of createDevice does not change. FormMapEdit can keep calling App.createDevice(view) exactly as it does now.

The checks use DeviceType.Hardware on adapter 0, and both device constructors use those same values. So a format accepted by the checks is valid for either vertex processing mode. Vertex processing does not affect which depth formats are available. D24S8 comes after D24X8 because the program never uses the stencil part. It is still a better result than D16 on adapters that only expose the combined format.

There are a few edge cases. Reading the display mode or running the format checks might throw, for example on a machine where Direct3D is broken. In that case the selection helper catches the exception and returns D16. Creation then proceeds exactly as it does today and reaches the same warning message if it still fails. If no candidate passes the checks, the loop ends and D16 is returned as well. That happens for D16 too, which means that whenever D24 is unavailable the code falls back to the current behaviour unchanged. D16 is kept as the last candidate, so adapters that report only D16 still get it through the normal path.

Take an adapter in a 32-bit desktop mode that supports D24X8 with an X8R8G8B8 back buffer. The current code creates the device with D16. The new code checks D24X8 first, both checks return true, and the device gets a 24-bit depth buffer. Now take an older adapter that supports only D16. The current code uses D16. The new code rejects D24X8 and D24S8, accepts D16 on the third try, and the device ends up identical to the one created today.

Nothing outside this file has to change. The header comment will describe the new selection, and the comment beside AutoDepthStencilFormat will say that the format is checked rather than fixed. The device's behaviour on failure stays the same. It still shows one warning with the same text and title and still returns null.

A test can check that the selected format is always one of the three candidates. It can also check that it equals D16 when the adapter query throws. On hardware known to support 24-bit depth, it can check that device.PresentationParameters.AutoDepthStencilFormat reports a D24 format after createDevice returns.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's shared constants, a shared random generator, the data folder paths and the
- * Direct3D device factory. createDevice fills windowed present parameters with a 16-bit depth
- * buffer. It then tries hardware vertex processing on adapter 0 and falls back to software vertex
+ * Direct3D device factory. createDevice fills windowed present parameters with the first depth
+ * buffer format that adapter 0 supports in the current display mode, trying 24-bit formats before
+ * 16 bits and using 16 bits whenever the check fails or finds nothing. It then tries hardware
+ * vertex processing on adapter 0 and falls back to software vertex
  * processing. If both attempts throw, it shows a warning and returns null, so callers receive no
  * device.
  */
@@ -38,6 +40,11 @@
 	public static string icoDirectory = Application.StartupPath + @"\..\data/ico/";
 
 	/// <summary>
+	/// 深度バッファーのフォーマット候補。先頭から順に調べ、アダプタ 0 が対応している最初のものを使う。
+	/// </summary>
+	private static readonly DepthFormat[] depthFormatCandidates = { DepthFormat.D24X8, DepthFormat.D24S8, DepthFormat.D16 };
+
+	/// <summary>
 	/// Direct3D デバイスを初期化する。
 	/// </summary>
 	/// <param name="_renderWindow">初期化するDirect3Dデバイスに対応するコントロール。</param>
@@ -48,7 +55,8 @@
 		pp.Windowed																																														= true;						// ウィンドウモード。
 		pp.SwapEffect																																													= SwapEffect.Discard;	// SwapEffectでは、最も効率のよい動作を行うDiscardを使用。
 		pp.EnableAutoDepthStencil																																							= true;						// Device が自動的に管理するサーフェイスを通知。
-		pp.AutoDepthStencilFormat																																							= DepthFormat.D16;				// Z 軸バッファーを使用したい場合にはフォーマットをセット。
+		// Checked against adapter 0; falls back to D16 when no deeper format is confirmed.
+		pp.AutoDepthStencilFormat																																							= selectDepthFormat();		// Z 軸バッファーを使用したい場合にはフォーマットをセット。
 		// Stays null unless one of the two constructors below succeeds.
 		Device device = null;
 		// Direct3DデバイスをHALに対して作成し、ハードウェアによる頂点演算を行うモードで初期化する。
@@ -66,4 +74,25 @@
 		}
 		return device;
 	}
+
+	/// <summary>
+	/// アダプタ 0 が現在のディスプレイモードで使える深度バッファーのフォーマットを選ぶ。
+	/// </summary>
+	/// <returns>候補のうち最初に対応が確認できたフォーマット。確認できなければ D16。</returns>
+	private static DepthFormat selectDepthFormat() {
+		try {
+			// ウィンドウモードではバックバッファーはディスプレイと同じフォーマットになる。
+			Format adapterFormat = Manager.Adapters[0].CurrentDisplayMode.Format;
+			foreach (DepthFormat candidate in depthFormatCandidates) {
+				// 深度バッファーとして作成でき、かつバックバッファーと組み合わせられるかを確認する。
+				if (Manager.CheckDeviceFormat(0, DeviceType.Hardware, adapterFormat, Usage.DepthStencil, ResourceType.Surface, candidate)
+						&& Manager.CheckDepthStencilMatch(0, DeviceType.Hardware, adapterFormat, adapterFormat, candidate)) {
+					return candidate;
+				}
+			}
+		} catch {
+			// 問い合わせ自体に失敗した場合は従来どおり D16 を使う。
+		}
+		return DepthFormat.D16;
+	}
 }
